The nutrient values on a technical-sheet row (energy, fats, sugars, salt and the others) are kept as free text. Any screen that wants to sum, compare or validate them has to parse them itself, and the text may use a comma or a dot as decimal separator. I want a single way to read one of these values as a number. I also want a way to tell whether a row's nutrition panel is fully filled with readable numbers, so it can be checked before it is exported or printed.

The nine nutrient properties, from EnergieKj to Sel, are declared as string? and start out null. The doc comment above them already warns that sums or comparisons need parsing first and that any of them may be null or empty. The class gives no help with that parsing. The mass-edit code probably copies these strings straight into other records, for example FitVnEnergieKj = fiche.EnergieKj. So nothing stops a row with an empty or non-numeric salt value from going out as though it were complete. Every caller that needs a number has to repeat the same null check and separator handling.

I want two things on the model itself. The first is a static reader, LireValeurNutritionnelle. It takes one nutrient string and returns a decimal?: null when the text is null, blank or not a number, and the value otherwise. I make it static and pass the string in, rather than adding nine parsed properties. The grid binding honours Browsable, so nine new read-only properties would either show up as extra columns or need nine more Browsable(false) attributes. A method shows up nowhere, and it also works on the same strings once they have been copied into other types. The second is an instance method, HasValeursNutritionnellesCompletes. It runs the reader over all nine values and returns true only if every one of them reads as a number. Both are methods with no stored state, so the header's promise that a copy shares no mutable state with its source stays true. The header's claim that nothing here computes nutrients needs rewording, because the class now interprets them.

The parsing has to behave the same whatever the thread culture is. I trim the text, turn a comma into a dot, and parse with CultureInfo.InvariantCulture using only AllowLeadingSign and AllowDecimalPoint, which needs a new System.Globalization import. Leaving out thread separators means a comma is always read as the decimal mark, never as a thousands separator, and a string like "1.234,5" is rejected instead of being misread. Label conventions such as "<0,5" or "traces" are not numbers, so they give null and make the row count as incomplete. A caller that accepts those has to deal with them on its own.

Some examples. Today " 1,5 " stays the text " 1,5 " and a caller must deal with it; with the reader it gives 1.5. "12.0" gives 12.0, "-0,2" gives -0.2, and "" or null gives null. A fresh row built with the parameterless constructor has all nine nutrients null, so HasValeursNutritionnellesCompletes returns false. A row with all nine set to "0" returns true. If only Sel is "abc", it returns false.

Nothing else changes: no existing property, default or constructor behaviour moves, and the existing callers compile as before. Tests should cover comma and dot input, surrounding spaces, a leading minus, null and whitespace-only input, "1.234,5" and "<0,5" giving null, and the result being the same under a French and an invariant thread culture. For the completeness check, they should cover a fresh row (false), a fully numeric row (true), and a row where just one of the nine values is bad (false).

@@ -3,10 +3,12 @@
  * into a hidden integer id plus a visible display string. The copy constructor duplicates a row
  * field by field. Every property is a value type or a string, so the copy shares no mutable state
  * with its source, and edits to one never reach the other. Selected and IsChanged are plain flags
- * set by calling code; nothing here computes prices, nutrients or labels.
+ * set by calling code; nothing here computes prices or labels. Nutrient strings can be read back
+ * as numbers, but nothing here derives them from other data.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TorviZa.Models
 {
@@ -195,6 +197,35 @@
         public string? FibresAlimentaires { get; set; } = null!;
         public string? Proteines { get; set; } = null!;
         public string? Sel { get; set; } = null!;
+        /// <summary>
+        /// Reads one of the nutrient strings above as a number. Surrounding spaces are ignored and a
+        /// comma or a dot is taken as the decimal separator; returns null when the value is null,
+        /// blank or not a number.
+        /// </summary>
+        public static decimal? LireValeurNutritionnelle(string? valeur)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+                return null;
+            string normalisee = valeur.Trim().Replace(',', '.');
+            if (decimal.TryParse(normalisee, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal resultat))
+                return resultat;
+            return null;
+        }
+        /// <summary>
+        /// True when all nine nutrient values can be read as numbers.
+        /// </summary>
+        public bool HasValeursNutritionnellesCompletes()
+        {
+            string?[] valeurs = { EnergieKj, EnergieKCal, MatieresGrasses, AcidesGrasSature, Glucides,
+                Sucres, FibresAlimentaires, Proteines, Sel };
+            foreach (string? valeur in valeurs)
+            {
+                if (LireValeurNutritionnelle(valeur) == null)
+                    return false;
+            }
+            return true;
+        }
         public bool ImportValeursNutritionnelles { get; set; }
         public decimal CoefficientTraitement { get; set; }
         [Browsable(false)]
